The test for broken or empty settings only ever applies its bad inputs on top of the built-in defaults. A fallback that silently kept whatever settings were loaded before would still pass, because the defaults are already in place. The inputs also run in one loop, so a failure names none of them and hides any later input. Each bad input should be its own case, tried both from a fresh start and after real overrides. Bare JSON values such as null, a number and an empty object should be covered too.

Today BrokenOrEmptySettingsFallBackToDefaults loops over four texts: empty text, "not json {", "[1, 2]" and an object with a wrongly typed tracking value and empty alerts. Each one goes through the Settings helper, which hands a JSONWrapper to PopulateFromJSON on the live definition. The test then checks six things. The "newSession" item and the "NeedMoreCoinsToBuyCharacterAlert" alert are missing, the item's campaignID stays -1, amountOfGems1 is 35, GlobalRankEnabled reads true and CHAR1 has one spear.

The weakness is where the loop starts. The first text is applied to freshly initialised defaults, and every later text is applied on top of another broken text. So the test cannot tell a fallback that really restores the defaults from one that does nothing and leaves the previous contents alone. The header comment says Settings replaces the definition's contents in place. That replacing is exactly what a broken input should do, and nothing checks it.

Take amountOfGems1 as an example. Under the present lines, applying "not json {" to the defaults gives 35 whether the fallback rebuilds the defaults or skips the update. That is because 35 is already there. I want to apply an object with amountOfGems1 99, GlobalRankEnabled false and CHAR1_maxSpears 4, and then apply "not json {". A real fallback still gives 35, true and 1. A fallback that keeps the earlier state gives 99, false and 4, and the test fails. That is the behaviour the test should pin down.

I put those overrides in one constant next to the Settings helper. Its comment explains that it touches every value the fallback test reads. The key forms are not new. Numeric store amounts, a boolean Default name and a per-type key like CHAR3_cost are already exercised in SettingsOverrideDefaultsAndDataWhateverTheirForm, and CHAR1_maxSpears follows the same per-type pattern. That pattern is probably read the same way for every unit field, but I am extending it to a new field here. So I also add a short Fact that applies the overrides on their own and checks that they land as 99, false and 4. Without it, a key that is quietly ignored would make the fallback cases pass for the wrong reason. The precondition has to be shown to hold.

Next, the loop becomes an xUnit Theory with InlineData rows that take the text and a flag saying whether to apply the overrides first. The file already uses xUnit, so Theory and InlineData come from the same namespace and need no new import. xUnit builds a fresh class instance for every row and calls Dispose after it. Dispose clears GameSettings.instance and calls Init again, so every row starts from the defaults. With the flag false, a row reproduces the original first-iteration situation for its input. With the flag true, the overrides come first. Each failing input is now reported by name, and a failure on the empty text no longer hides the array case.

The loop's sequential runs do not need to be kept. There, an input ran after earlier broken inputs, and that is a weaker starting point than the overrides. No check is lost. All six assertions stay word for word in the body, only indented one level less now that the foreach is gone.

I also add three inputs the loop never tried: "null", "42" and "{}". The first two are valid JSON but not an object. The existing "[1, 2]" row expects a non-object top-level value to fall back, so a bare null or number should behave the same way. The empty object is the interesting one. It is well formed and simply carries no keys. After the overrides it shows that a populate that names nothing still replaces the earlier contents, and does not merge into them. Each of the seven texts appears once with false and once with true, which gives fourteen rows.

Keeping the test's name matters a little. Anyone filtering on BrokenOrEmptySettingsFallBackToDefaults still finds it, now with one result per row. The six assertions are unchanged, and the default values they rely on (35, true, 1, -1) are the ones the loop already asserted.

Some edge cases sit in how the rows interact with the other checks. The overrides do not mention "newSession" or any alert, so the lookups still fail after them for a reason unrelated to the fallback. That is acceptable, because those assertions only guard against a broken input inventing entries. The item is created fresh in each row, so the campaignID of -1 still reflects a failed lookup on a new IxveroItem. Escaping inside InlineData follows the same backslash style as the existing JSON strings, and string and bool constants are valid attribute arguments.

The comments need to match. The header currently says the tests cover "a fall back to defaults when the JSON is broken or empty". It should also say that the fallback replaces earlier overrides, not only defaults. The comment above the assertions lists the inputs and now has to name the bare null, the number and the empty object. It should also say that they are expected to leave the defaults whether they follow the defaults or earlier overrides. The comment about the failed lookup leaving campaignID at -1 stays true as written.

Nothing outside this test class changes. GameSettingsAndTunedValues and the override test keep their exact assertions. The Settings helper keeps its signature, and Dispose is untouched. Apart from the fourteen rows replacing the single fact, the only new surface is the shared constant and the small fact that proves the overrides take effect.

@@ -1,8 +1,9 @@
 /*
  * Tests of GameSettings: initialisation, the default values it provides, and how a JSON definition
  * overrides them. They cover store amounts, named Default values, unit and upgrade definitions,
- * and a fall back to defaults when the JSON is broken or empty. Settings replaces the definition's
- * contents in place, and Dispose rebuilds the settings so later tests start from the defaults.
+ * and a fall back to defaults when the JSON is broken or empty, whether it replaces the defaults
+ * or earlier overrides. Settings replaces the definition's contents in place, and Dispose rebuilds
+ * the settings so later tests start from the defaults.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,10 @@
 	{
 		GameSettings.instance.definition.PopulateFromJSON(new JSONWrapper(json));
 	}
+
+	// Overrides every value that BrokenOrEmptySettingsFallBackToDefaults reads, so a fallback that
+	// kept the earlier settings instead of restoring the defaults would show.
+	const string Overrides = "{\"amountOfGems1\": 99, \"GlobalRankEnabled\": false, \"CHAR1_maxSpears\": 4}";
 
 	[Fact]
 	public void GameSettingsAndTunedValues()
@@ -81,21 +86,47 @@
 	}
 
 	[Fact]
-	public void BrokenOrEmptySettingsFallBackToDefaults()
+	public void OverridesUsedByFallbackTestsTakeEffect()
 	{
-		// Empty text, invalid JSON, an array, and an object with a wrongly typed tracking value
-		// and empty alerts are each expected to leave the defaults in place.
-		foreach (string text in new[] { "", "not json {", "[1, 2]", "{\"tracking\": 5, \"alerts\": {}}" }) {
-			Settings(text);
-			IxveroItem item = new IxveroItem();
-			AlertGroupDefinition alert = new AlertGroupDefinition();
-			Assert.False(GameSettings.instance.definition.GetIxveroItem(ref item, "newSession"));
-			Assert.False(GameSettings.instance.definition.GetAlert(ref alert, "NeedMoreCoinsToBuyCharacterAlert"));
-			// A failed lookup leaves the item's campaign ID at -1.
-			Assert.Equal(-1, item.campaignID);
-			Assert.Equal(35, (int)StoreHandler.amountOfGems1);
-			Assert.True(new DefaultBool { name = "GlobalRankEnabled", defaultedValue = true });
-			Assert.Equal(1, (int)UnitManager.instance.GetDefinitionByType(UnitDefinition.UnitType.CHAR1).maxSpears);
+		// Without this, a fallback case after Overrides could pass only because a key was ignored.
+		Settings(Overrides);
+		Assert.Equal(99, (int)StoreHandler.amountOfGems1);
+		Assert.False(new DefaultBool { name = "GlobalRankEnabled", defaultedValue = true });
+		Assert.Equal(4, (int)UnitManager.instance.GetDefinitionByType(UnitDefinition.UnitType.CHAR1).maxSpears);
+	}
+
+	[Theory]
+	[InlineData("", false)]
+	[InlineData("not json {", false)]
+	[InlineData("[1, 2]", false)]
+	[InlineData("{\"tracking\": 5, \"alerts\": {}}", false)]
+	[InlineData("null", false)]
+	[InlineData("42", false)]
+	[InlineData("{}", false)]
+	[InlineData("", true)]
+	[InlineData("not json {", true)]
+	[InlineData("[1, 2]", true)]
+	[InlineData("{\"tracking\": 5, \"alerts\": {}}", true)]
+	[InlineData("null", true)]
+	[InlineData("42", true)]
+	[InlineData("{}", true)]
+	public void BrokenOrEmptySettingsFallBackToDefaults(string text, bool afterOverrides)
+	{
+		// Empty text, invalid JSON, an array, a bare null or number, an empty object, and an
+		// object with a wrongly typed tracking value and empty alerts are each expected to leave
+		// the defaults in place, whether they follow the defaults or earlier overrides.
+		if (afterOverrides) {
+			Settings(Overrides);
 		}
+		Settings(text);
+		IxveroItem item = new IxveroItem();
+		AlertGroupDefinition alert = new AlertGroupDefinition();
+		Assert.False(GameSettings.instance.definition.GetIxveroItem(ref item, "newSession"));
+		Assert.False(GameSettings.instance.definition.GetAlert(ref alert, "NeedMoreCoinsToBuyCharacterAlert"));
+		// A failed lookup leaves the item's campaign ID at -1.
+		Assert.Equal(-1, item.campaignID);
+		Assert.Equal(35, (int)StoreHandler.amountOfGems1);
+		Assert.True(new DefaultBool { name = "GlobalRankEnabled", defaultedValue = true });
+		Assert.Equal(1, (int)UnitManager.instance.GetDefinitionByType(UnitDefinition.UnitType.CHAR1).maxSpears);
 	}
 }
